Ooblet animations can only be chosen by rig type. The single-clip lookup already accepts a species, and some callers pass the ooblet's own, but it makes no difference: every species on a rig plays the same clip. The random clip pools cannot take a species at all.

Let designers give a species its own clip, with an optional dance speed, and its own random pool. When a caller supplies the species, that data should win in the clip, emptiness, dance speed and pool lookups. Species without their own data, and callers that supply only a rig, must get exactly what they get today.

The starting point is a parameter that promises something it does not deliver. Get on OobletAnimationGroup takes a rigType and a species defaulting to OobletSpecies.none, but it starts with a null clip and picks only by comparing rigType. The species never influences the result. Two ooblets of different species on the stubbyBoy rig therefore always receive the same stubby clip.

This matters because callers already act as if the species counts. The UI ooblet code and the ooblet controller both pass the ooblet's actual species into Get, while the Oobmobile code deliberately passes none. So the information reaches the right place and is dropped there. Making Get honour it brings species-specific clips to those existing call sites without touching them.

The data has to live somewhere a designer can fill in. These classes are marked Serializable and expose public clip fields, so a small serializable entry holding a species, a clip and a speed fits the way the group is already authored. I add an array of such entries to the group. Adding a named field per species, in the way stubby, longleg and quadstack are named per rig, would need a new field and a new branch for every species, which does not scale.

I considered keying entries by both species and rig. A clip is authored for a skeleton, so a mismatch would look wrong. But a species probably has just one rig, which makes the rig redundant in the entry and gives a designer one more thing to set incorrectly. Matching on species alone is simpler. One consequence is that an entry is honoured even if the rig passed in is not one of the handled types, and the summary of Get says so by limiting its null cases to species without their own clip.

The none value needs care. It is the default argument, so it means that the caller has no species in mind, yet a freshly created entry may well carry it before a designer picks a species. If none could match, a half-configured entry would take over every rig-only lookup. FindOverride therefore returns null immediately for none, and the pool loop requires a species other than none as well.

An entry with no clip is also incomplete, and FindOverride skips it. The ooblet then falls back to its rig's clip rather than receiving null from Get. Putting that condition in the shared lookup means isEmpty, DanceMultiplier and Get all agree on whether an override exists. If two complete entries name the same species, the first one wins, which is predictable and follows the order in the array.

isEmpty has to follow Get, otherwise it could report no clip for a species that has one. It gains an optional species and returns false as soon as an override is found. Without an override it goes on to the same rig comparisons as before. The Oobmobile code calls it with only a rig and then calls Get with none, so both halves of that check still describe the rig's clip.

Dance speed is tied to the clip, since a different dance can have a different tempo. An entry can carry its own danceMultiplier, with zero meaning that the rig's value applies. I prefer zero over a field initializer of 1 because Unity's inspector may create array elements with zeroed fields, and a forgotten value should not freeze the dance. The test is greater than zero, so a negative value also falls back to the rig.

Here is a concrete case. Take a group whose stubby clip is A, whose danceMultiplier is 1.5, and which should use clip B for some species S. Under the present lines, Get with stubbyBoy and S returns A, and there is nowhere to record B. With an entry for S holding B and a speed of 0, Get returns B, isEmpty with S returns false, and DanceMultiplier with S returns 1.5. If the entry's speed is 2, DanceMultiplier with S returns 2.

There is a limit to note on the calling side. The controller and the UI ooblet ask DanceMultiplier with just a rig, so they keep receiving the rig's multiplier even when Get hands them a species clip. An entry's own speed takes effect only once a caller passes the species there too. I keep the parameter optional so that those calls compile and behave as they do now, and adopting the new speed can be a separate decision for each caller.

The random pools have the same gap in a stronger form, because Get on OobletAnimationArray has no species parameter at all. I give it an optional one and an array of species pools. A matching pool replaces the rig's array instead of being mixed into it, mirroring how a single clip override replaces the rig's clip. Mixing would also make the odds depend on how many clips each side holds, which is harder to author.

The pool pick uses the same UnityEngine.Random.Range call with a zero minimum and the array length as the maximum. With two clips in the pool for S, the index is 0 or 1. An empty pool is skipped, so it never reaches an index into an empty array. The existing warning about needing at least one clip still applies to the rig arrays, and I word the summary accordingly. A rig-only call makes no additional random draw, so the random sequence seen by the library's existing lookup does not shift.

Both new arrays start out empty rather than null. Groups constructed in code can then run the lookup without a null test, and assets that do not mention the new fields should load with nothing overridden. The existing serialized field names stay as they are, so clips and multipliers already assigned in assets should remain attached. The pool's clips array is initialized the same way, because its length is read before anything is picked.

Tests should pin the fallback as firmly as the override. For a group, I would check a species with a complete entry, one with an entry lacking a clip, one with no entry, and none with a none entry present, comparing Get and isEmpty each time. DanceMultiplier needs a zero and a positive entry speed. For pools, a single-clip species pool gives a deterministic result, and an empty pool should lead back to the rig's array.

@@ -4,9 +4,23 @@
  * per rig, and per-joint position and rotation offsets. Callers pass a RigType and get the
  * matching field back. Rig types outside the three named ones get a default: empty, a multiplier
  * of 1, a null clip, or a logged error.
+ * A species can also have its own clip, dance multiplier or clip pool. That data wins over the
+ * rig's when the caller passes the species along with the RigType.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// A clip that one species plays instead of the clip for its rig. An entry without a clip is
+/// ignored.
+/// </summary>
+[Serializable]
+public class OobletSpeciesClipOverride
+{
+    public OobletSpecies species;
+    public AnimationClip clip;
+    public float danceMultiplier; //0 keeps the multiplier of the rig
+}
 
 [Serializable]
 public class OobletAnimationGroup
@@ -20,6 +34,8 @@
     public AnimationClip longleg;
     public AnimationClip quadstack;
 
+    public OobletSpeciesClipOverride[] speciesOverrides = new OobletSpeciesClipOverride[0];
+
     public AnimationClip Stubby()
     {
         return stubby;
@@ -37,10 +53,15 @@
 
     /// <summary>
     /// True when the clip for the given rig is unassigned, and also for any other rig type, so an
-    /// unknown rig reads the same as "no clip".
-    /// </summary>
-    public bool isEmpty(OobletSpeciesData.RigType rigType)
-    {
+    /// unknown rig reads the same as "no clip". Always false for a species with its own clip.
+    /// </summary>
+    public bool isEmpty(OobletSpeciesData.RigType rigType, OobletSpecies species = OobletSpecies.none)
+    {
+        if (FindOverride(species) != null)
+        {
+            return false;
+        }
+
         if(rigType == OobletSpeciesData.RigType.stubbyBoy)
         {
             return stubby == null;
@@ -58,10 +79,17 @@
 
     /// <summary>
     /// The stubby rig uses the unprefixed danceMultiplier field. Any other rig type gets 1, which
-    /// leaves speed unchanged.
-    /// </summary>
-    public float DanceMultiplier(OobletSpeciesData.RigType rigType)
-    {
+    /// leaves speed unchanged. A species with its own clip uses that entry's multiplier if it is
+    /// above 0, and the rig's otherwise.
+    /// </summary>
+    public float DanceMultiplier(OobletSpeciesData.RigType rigType, OobletSpecies species = OobletSpecies.none)
+    {
+        OobletSpeciesClipOverride speciesOverride = FindOverride(species);
+        if (speciesOverride != null && speciesOverride.danceMultiplier > 0)
+        {
+            return speciesOverride.danceMultiplier;
+        }
+
         if(rigType == OobletSpeciesData.RigType.stubbyBoy)
         {
             return danceMultiplier;
@@ -78,10 +106,18 @@
     }
 
     /// <summary>
-    /// Returns null both for an unassigned clip and for a rig type outside the three handled ones.
+    /// Returns the species' own clip if it has one, and the rig's clip otherwise. Without a species
+    /// clip, returns null both for an unassigned clip and for a rig type outside the three handled
+    /// ones.
     /// </summary>
     public AnimationClip Get(OobletSpeciesData.RigType rigType, OobletSpecies species = OobletSpecies.none)
     {
+        OobletSpeciesClipOverride speciesOverride = FindOverride(species);
+        if (speciesOverride != null)
+        {
+            return speciesOverride.clip;
+        }
+
         AnimationClip a = null;
 
         if (rigType == OobletSpeciesData.RigType.stubbyBoy)
@@ -97,6 +133,27 @@
             a = Quadstack();
         }
         return a;
+    }
+
+    /// <summary>
+    /// Finds the first entry for the species that has a clip, or null. Species none never matches,
+    /// so a caller without a species always gets the rig's data.
+    /// </summary>
+    private OobletSpeciesClipOverride FindOverride(OobletSpecies species)
+    {
+        if (species == OobletSpecies.none)
+        {
+            return null;
+        }
+
+        foreach (OobletSpeciesClipOverride entry in speciesOverrides)
+        {
+            if (entry.species == species && entry.clip != null)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 }
 
@@ -109,13 +166,24 @@
     public AnimationClip[] longleg;
     public AnimationClip[] quadstack;
 
-    /// <summary>
-    /// Picks uniformly from the rig's array, because Unity's integer Random.Range excludes its max:
-    /// with 4 clips the index is 0 to 3. The chosen array needs at least one clip, since Range(0,
-    /// 0) returns 0 and indexing an empty array throws.
-    /// </summary>
-    public AnimationClip Get(OobletSpeciesData.RigType rigType)
-    {
+    public OobletSpeciesClipPool[] speciesPools = new OobletSpeciesClipPool[0];
+
+    /// <summary>
+    /// Picks uniformly from the species' own pool if it has clips, and from the rig's array
+    /// otherwise. Unity's integer Random.Range excludes its max: with 4 clips the index is 0 to 3.
+    /// The rig's array needs at least one clip when it is used, since Range(0, 0) returns 0 and
+    /// indexing an empty array throws.
+    /// </summary>
+    public AnimationClip Get(OobletSpeciesData.RigType rigType, OobletSpecies species = OobletSpecies.none)
+    {
+        foreach (OobletSpeciesClipPool pool in speciesPools)
+        {
+            if (species != OobletSpecies.none && pool.species == species && pool.clips.Length > 0)
+            {
+                return pool.clips[UnityEngine.Random.Range(0, pool.clips.Length)];
+            }
+        }
+
         if (rigType == OobletSpeciesData.RigType.stubbyBoy)
         {
             return stubby[UnityEngine.Random.Range(0, stubby.Length)];
@@ -132,6 +200,16 @@
         Debug.LogError("No rig type found");
         return null;
     }
+}
+
+/// <summary>
+/// Clips that one species picks from instead of the array for its rig. An empty pool is ignored.
+/// </summary>
+[Serializable]
+public class OobletSpeciesClipPool
+{
+    public OobletSpecies species;
+    public AnimationClip[] clips = new AnimationClip[0];
 }
 
 [Serializable]
